A motion region can only be described as a set of rectangles that are switched on. When a waving tree or a busy road sits inside a watched area, the caller has to cut the area into several smaller rectangles around it, which is awkward and uses up regions. Let callers also give areas to ignore, in the same percent coordinates, which stay off wherever a watched rectangle covers them. The minimum object size should follow the area that is really watched. Callers that give no ignored areas must get the same payload as today.

The settings are purely additive today. Rectangles lists the areas to watch, and each grid cell inside one of the first MAX_REGION of them, margins aside, has its mask bit set to true. Nothing ever takes a cell back, so the only way to leave a hole in a watched area is to describe the area around the hole as separate rectangles.

That costs more than convenience. A hole in the middle of one rectangle needs about four rectangles around it, and only the first MAX_REGION rectangles are drawn in the mask. It also shifts the minimum object size, which is a percentage of the largest single rectangle: splitting one area into strips shrinks that largest rectangle, and the threshold with it, although the caller only wanted to ignore a tree.

The block holds one bit per cell, so the device needs no notion of an ignored area; a cell that is off is simply not watched. I can therefore do this entirely while the mask is built. I add a public ExcludedRectangles list beside Rectangles, in the same percent units, and it starts as an empty list so that code which never mentions it keeps working. Assigning null would fail on enumeration, and I leave it that way, because Rectangles is enumerated just as directly.

For the mask there are two obvious shapes. One is a second pass that clears cells after all the watched rectangles are drawn, which means repeating or extracting the whole drawing loop. The other is to decide each cell's value where it is set, writing the negation of IsExcluded(row, col) instead of true. I prefer the second. The answer depends only on the cell, so two overlapping watched rectangles write the same value and neither the order of the ignored list nor the order in which the drawn rectangles are taken can matter.

IsExcluded turns percentages into cells by truncation and treats all four bounds as inclusive, like the drawing loop, which runs while col <= r. An ignored area that only touches a cell therefore turns the whole cell off, and two areas meeting exactly on a cell boundary share that cell, with the ignored one winning. I think that is the right bias, since a cell left on at the edge of a tree would defeat the purpose.

The minimum object size needs care as well. ComputeMinObjectSize takes width times height in cells and scales the largest result by Coverage. If half of a rectangle is ignored and Coverage is high, the present formula asks for an object larger than the area still watched, and motion there might never qualify. So each rectangle's area has to lose its ignored cells before the largest is chosen, which also means a smaller rectangle without holes can rightly become the largest.

The area there is the truncated width times the truncated height, which is not the same as the inclusive count used for drawing. To keep the subtraction consistent I walk exactly those u by v cells from the rectangle's top left corner and count the ignored ones. The count can then never exceed a normal rectangle's area, and a cell under two ignored areas is counted once, which subtracting rectangle areas would get wrong. If everything is ignored the area becomes 0 and the existing floor of 1 applies.

Take totals of 24 by 20, a watched rectangle at left 25, top 25, 50 wide and 50 high, and Coverage 25. The width gives 12 cells and the height 10, so the present code gets 120 cells and a minimum of 30. Now ignore the area at left 50, top 25, 25 wide and 50 high. It spans columns 12 to 18 and rows 5 to 15. Of the 120 cells, columns 12 to 17 in rows 5 to 14 are ignored, which is 60, so the new size is 60 and the minimum 15. In the mask, the cell at row 5, column 12 is set to true today and becomes false, while the cell at row 5, column 11 stays true. With an empty list the count is 0, IsExcluded is always false, and both results are what they are now.

I do not apply MAX_REGION to the ignored areas. They are not regions of their own in the block, and silently dropping the eleventh would leave an area watched that the caller asked to ignore. The work is a small rectangle test per cell, which is negligible on a grid whose dimensions each come from a single byte.

Tests should pin down that a payload with no ignored areas is byte for byte the same as before, that the example above yields a minimum of 15 and clears the expected bits, that overlapping ignored areas are not subtracted twice, and that ignoring a whole rectangle gives an empty mask with a minimum of 1. A case with more than ten ignored areas is also worth having. The header comment and the summary on the size calculation both need a sentence about the new input so that they stay complete.

@@ -3,7 +3,8 @@
  * sensitivity, minimum object size and region mask. Load must run first: it keeps the raw bytes,
  * reads the big-endian sensitivity and minimum size and the mask grid size at fixed offsets, and
  * picks margins by model id. Callers then set Sensitivity, Coverage and Rectangles before calling
- * Payload. Rectangles are given in percent of the grid including margins. Payload copies the
+ * Payload. Rectangles are given in percent of the grid including margins. ExcludedRectangles is
+ * optional, uses the same units and keeps cells off inside Rectangles. Payload copies the
  * original bytes and overwrites those fields and the bit mask.
  */
 namespace Syravex.Vms.CameraAdaptors.Bosch.StreamConsumer.Rcp
@@ -26,6 +27,9 @@
         public ushort Sensitivity;
         public uint Coverage;
         public List<RectangleF> Rectangles;
+        // Optional areas to ignore, in the same percent units as Rectangles. A cell touched by any
+        // of them stays off, and MAX_REGION does not limit their number.
+        public List<RectangleF> ExcludedRectangles = new List<RectangleF>();
         private byte[] Data;
         private int MaskSizeX;
         private int MaskSizeY;
@@ -103,7 +107,8 @@
         /// Takes the largest rectangle area in grid cells and scales it by Coverage percent, with a
         /// minimum of 1. Example: totals 24x20 and a 50x50 percent rectangle give 12*10 = 120
         /// cells, and Coverage 25 gives 30. All rectangles count here, not just the first
-        /// MAX_REGION.
+        /// MAX_REGION. Excluded cells are taken off the area of each rectangle before the largest
+        /// one is chosen.
         /// </summary>
         private short ComputeMinObjectSize()
         {
@@ -114,9 +119,49 @@
             {
                 u = (int)(r.Width * TotalMaskSizeX / 100.0);
                 v = (int)(r.Height * TotalMaskSizeY / 100.0);
-                sz = (uint)Math.Max(sz, v * u);
+                sz = (uint)Math.Max(sz, v * u - CountExcludedCells(r, u, v));
             }
             return (short)Math.Max(sz * this.Coverage / 100, 1);
+        }
+
+        /// <summary>
+        /// Counts the excluded cells among the u by v cells that start at the top left cell of the
+        /// rectangle. A cell under several excluded rectangles counts once.
+        /// </summary>
+        private int CountExcludedCells(RectangleF p, int u, int v)
+        {
+            int n = 0;
+            int l = (int)(p.Left * TotalMaskSizeX / 100.0);
+            int t = (int)(p.Top * TotalMaskSizeY / 100.0);
+            for (int row = t; row < t + v; row++)
+            {
+                for (int col = l; col < l + u; col++)
+                {
+                    if (IsExcluded(row, col))
+                        n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Tells whether a cell, indexed on the grid including margins, is touched by an excluded
+        /// rectangle. Percent coordinates are truncated to cells and the bounds are inclusive, as
+        /// for the rectangles drawn in the mask.
+        /// </summary>
+        private bool IsExcluded(int row, int col)
+        {
+            int l, r, t, b;
+            foreach (RectangleF p in this.ExcludedRectangles)
+            {
+                l = (int)(p.Left * TotalMaskSizeX / 100.0);
+                r = (int)(p.Right * TotalMaskSizeX / 100.0);
+                t = (int)(p.Top * TotalMaskSizeY / 100.0);
+                b = (int)(p.Bottom * TotalMaskSizeY / 100.0);
+                if (row >= t && row <= b && col >= l && col <= r)
+                    return true;
+            }
+            return false;
         }
 
         private byte[] GetMaskArray()
@@ -146,7 +191,7 @@
                             for (col = l; col <= r; col++)
                             {
                                 if (col >= MaskMarginLeft && col < MaskSizeX + MaskMarginLeft)
-                                    mask[(row - MaskMarginTop) * MaskSizeX + (col - MaskMarginLeft)] = true;
+                                    mask[(row - MaskMarginTop) * MaskSizeX + (col - MaskMarginLeft)] = !IsExcluded(row, col);
                             }
                         }
                     }
